When a painting layer file repeats an Order, Name, DBID or alias that is already taken, loading blows up with a bare dictionary exception that does not say which layers clash, and the clashing layer can be left half registered. The loader looks for duplicates but ignores what it finds. We want a clash to be reported in terms of the layers involved and skipped like an unparsable element, with the rest of the file still loading. Code should also be able to ask afterwards what was skipped. Files without clashes must load as they do today.

The loader already has a section headed as a duplicate check. It calls TryGetValue on the DBID, Name, Order and alias maps, writes each result into the same local, and never reads that local. The comment beside it admits as much. So the intent to detect clashes is there, but the outcome is decided by the Add calls further down, and Dictionary.Add throws an ArgumentException on a repeated key.

That exception is a poor message for whoever edits the data. At best it mentions the key, and it never mentions the layer that already holds it or which of the properties is the problem. The parse failure just above behaves quite differently: it goes through FCoreUtil.Error with the layer in the text, and then continues with the next element. A clash is the same sort of data mistake and deserves the same treatment.

The second problem is the state left behind. The Adds run in sequence: Order, then Name, then DBID, then the aliases. If the third one throws, the first two have already happened. The layer can then be found by order and by name but not by DBID, and none of its aliases exist. Anything that goes on to use the maps after such a failure sees two different ideas of which layers are loaded.

Take a file with 'Floor' at Order 1 and DBID 10, followed by 'Wall' at Order 2 and DBID 10. Today 'Wall' goes into PaintingLayersByOrder and PaintingLayersByName, and then PaintingLayersByDBID.Add(10, ...) throws. Elements after 'Wall' are never read, and whatever LoadXml does after its loop does not run either. With the check finished, 'Wall' is in none of the maps, the error reads "PaintingLayer 'Wall' skipped: DBID 10 is used by 'Floor'", and the loop moves on.

The central decision is to test all three unique keys before touching any map. Wrapping the Adds in a try block would give a catchable failure, but I would then have to undo whichever Adds had succeeded. Checking first makes registration all or nothing for Order, Name and DBID, and it also gives me the existing layer, which is exactly what the message needs.

Another option is to let the later layer replace the earlier one, which would make several files behave like overrides. I don't want that here. Callers such as FProtoTile take FPaintingLayer objects from this manager and store them, so replacing a registered layer could leave them holding an object the maps no longer know. Keeping the first one is predictable and matches what the maps contain today at the moment the exception is raised.

A layer may clash on more than one property, for instance when someone copies an element and forgets to change anything. I collect every clash into one description instead of stopping at the first. A full copy of 'Floor' then yields a single entry that names Order, Name and DBID together, so the author can mend it in one go. It also means one skipped layer is always one entry, which keeps the count meaningful.

Aliases need a gentler rule. A repeated alias throws today as well, but by then the layer itself is fully registered and perfectly usable. Dropping the whole layer over a secondary name would cost more than the mistake warrants. So only the repeated alias is ignored, its first owner keeps it, and the other aliases of the new layer are still added. If 'Floor' has the alias 'Ground' and 'Dirt' also lists 'Ground', 'Dirt' loads, and 'Ground' keeps meaning 'Floor'.

One consequence is that the alias list on the 'Dirt' object still contains 'Ground' although the map points elsewhere. I leave that list alone, because it reflects what the file says and the manager should not rewrite the layer. An alias written twice in one element takes the same path: the second occurrence is reported as already belonging to the layer itself, which is accurate if slightly odd.

The ignored lookups also include one that searches the alias map for the layer's own name. I do not turn that into a rejection. A layer whose name equals another layer's alias registers without any exception today, because names and aliases live in separate dictionaries. Rejecting it would break data that currently loads, so the new check covers only the three keys that make registration fail, and the comment on the helper says so.

Reporting through FCoreUtil.Error alone would leave a tool or validation step with only text output to go on. A public Conflicts list holds the same descriptions, so code can check whether it is empty after loading. It accumulates across files, as the maps do, and Clear empties it along with them; otherwise a reload would show clashes from data that is no longer loaded. A reload that skipped Clear would now report every layer as a clash where it used to throw, and I expect reloads do call it, though that still has to be checked.

AddPaintingLayers keeps its existing log line word for word, and the loaded count stays right because a skipped layer never enters PaintingLayersByOrder. When the list has grown during the call, a second line gives the number of skipped entries and the filename, since the individual errors do not know which file they came from. The method still returns true. FSim calls it for PaintingLayers.xml without looking at the result, so nothing shifts there.

There is a visible change in behaviour for broken data: code that relied on the exception to stop a bad load no longer gets it. That is the point of the request, and it puts clashes on the same footing as elements that fail to parse. A skipped layer can still matter later, because looking it up by a name that never got registered will not find it, but by then the error has already named the reason.

Tests should pin down a DBID clash where the second layer is absent from all three maps and a third, valid element still loads. They should also cover a full copy producing one entry with three clashes, a repeated alias that keeps its first owner while the new layer stays registered, and a layer named after an existing alias that loads with no entry. Finally, a clean file should leave Conflicts empty, and Clear should empty it after a bad one.

@@ -54,26 +54,41 @@
     public static FPaintingLayer Auto { get; private set; }
     public static int AutoIndex { get; private set; }
 
+    /// <summary>
+    /// One description per layer or alias that was skipped because an earlier layer already holds
+    /// its key. Accumulates over all loaded files until Clear; empty when the data is sound.
+    /// </summary>
+    public static List<string> Conflicts { get; private set; } = new List<string>();
+
     private static FDataFileList mDataFiles = new FDataFileList("FPaintingLayerManager", LoadXml);
 
     #endregion
     #region RESOURCES
     /// <summary>
     /// Several files can be added in turn; each load adds to the same static maps, so the logged
-    /// count is only the layers this file contributed.
+    /// count is only the layers this file contributed. Entries skipped because of a conflict are
+    /// counted in a separate line.
     /// </summary>
     public static bool AddPaintingLayers(string filename)
     {
         int before = PaintingLayersByOrder.Count;
+        int conflictsBefore = Conflicts.Count;
         mDataFiles.AddCanonicalFile(filename);
         FSim.LogFile($"FPaintingLayerManager::AddPaintingLayers: Complete, loaded {PaintingLayersByOrder.Count - before} PaintingLayers from '{filename}'.");
 
+        int skipped = Conflicts.Count - conflictsBefore;
+        if (skipped > 0)
+        {
+            FSim.LogFile($"FPaintingLayerManager::AddPaintingLayers: Skipped {skipped} conflicting layers or aliases from '{filename}'.");
+        }
+
         return true;
     }
 
     /// <summary>
     /// Reads every element child of root as one layer; elements that fail to parse are logged and
-    /// skipped, not fatal.
+    /// skipped, not fatal. The same goes for a layer whose Order, Name or DBID is already taken; a
+    /// repeated alias is ignored but its layer is kept. Both are recorded in Conflicts.
     /// </summary>
     public static bool LoadXml(XmlElement root)
     {
@@ -89,23 +104,30 @@
                     continue;
                 }
 
-                // check for duplicates
-                FPaintingLayer existing;
-                // These lookups discard their results, so duplicates are not rejected here; a
-                // repeated Order, Name, DBID or alias makes the Add calls below throw.
-                PaintingLayersByDBID.TryGetValue(pl.DBID, out existing);
-                PaintingLayersByName.TryGetValue(pl.Name, out existing);
-                PaintingLayersByOrder.TryGetValue(pl.Order, out existing);
-                Aliases.TryGetValue(pl.Name, out existing);
-
-                // Order, Name and DBID must each be unique across every loaded file, and aliases
-                // must be unique among themselves.
+                // Order, Name and DBID must each be unique across every loaded file. Checked before
+                // any map is touched, so a skipped layer is never left half registered.
+                string conflict = DescribeConflict(pl);
+                if (conflict != null)
+                {
+                    ReportConflict(conflict);
+                    continue;
+                }
+
                 PaintingLayersByOrder.Add(pl.Order, pl);
                 PaintingLayersByName.Add(pl.Name, pl);
                 PaintingLayersByDBID.Add(pl.DBID, pl);
+
+                // Aliases must be unique among themselves; the first layer to claim one keeps it.
                 foreach (string alias in pl.Aliases)
                 {
-                    Aliases.Add(alias, pl);
+                    if (Aliases.TryGetValue(alias, out FPaintingLayer owner))
+                    {
+                        ReportConflict($"Alias '{alias}' of PaintingLayer '{pl.Name}' ignored: it already belongs to '{owner.Name}'");
+                    }
+                    else
+                    {
+                        Aliases.Add(alias, pl);
+                    }
                 }
             }
         }
@@ -146,6 +168,44 @@
     }
 
     /// <summary>
+    /// Lists every unique key of pl that a registered layer already holds, or returns null when pl
+    /// can be registered. A Name that equals another layer's alias is allowed.
+    /// </summary>
+    private static string DescribeConflict(FPaintingLayer pl)
+    {
+        List<string> clashes = new List<string>();
+
+        if (PaintingLayersByOrder.TryGetValue(pl.Order, out FPaintingLayer sameOrder))
+        {
+            clashes.Add($"Order {pl.Order} is used by '{sameOrder.Name}'");
+        }
+
+        if (PaintingLayersByName.TryGetValue(pl.Name, out FPaintingLayer sameName))
+        {
+            clashes.Add($"Name is used by the layer with Order {sameName.Order}");
+        }
+
+        if (PaintingLayersByDBID.TryGetValue(pl.DBID, out FPaintingLayer sameDBID))
+        {
+            clashes.Add($"DBID {pl.DBID} is used by '{sameDBID.Name}'");
+        }
+
+        if (clashes.Count == 0)
+        {
+            return null;
+        }
+
+        string reasons = string.Join(", ", clashes);
+        return $"PaintingLayer '{pl.Name}' skipped: {reasons}";
+    }
+
+    private static void ReportConflict(string description)
+    {
+        Conflicts.Add(description);
+        FCoreUtil.Error($"FPaintingLayerManager::LoadXml: Error, {description}");
+    }
+
+    /// <summary>
     /// True only for the slot just past the real layers; after Clear AutoIndex is -1, so no index
     /// matches.
     /// </summary>
@@ -234,6 +294,7 @@
         PaintingLayersByOrder.Clear();
         OrderedPaintingLayers.Clear();
         Aliases.Clear();
+        Conflicts.Clear();
 
         PaintingLayers = null;
         PaintingLayersWithAuto = null;
